Some of the board tests for the three games can pass while the board is read wrongly. The dragon that fills an outer reel's empty place is checked on a single board, so a wrong range can slip through by luck. The top-level Birds Party check reuses birds that the level 1 call has already handled, so it may no longer see them out of order. The gem test looks at only one reel item and skips the middle row. Make these checks dependable and complete, keep every existing check, and leave the games themselves alone.

The deluxe test says that an empty place on an outer reel becomes a blue, black or red dragon, and it checks that with Assert.InRange on rows[1][0] and rows[2][2]. That is two values from one board. The filler is probably drawn at random, because the test accepts a range and not a value. A single sample of a random rule says little about its bounds.

Suppose the game mistakenly drew from 1 to 4, so that a gold dragon could appear. If the four values were equally likely, each of the two checks would pass three times in four, and both together nine times in sixteen. The test would be green more often than red, and a red run would look like noise. Only when a 4 happens to land in one of those two places do the present lines notice anything.

I want many boards, and I want every outer place covered, so the extra boards are sent with all nine places empty. Each one then gives six filled places and three that must stay 0. Over 100 boards that is 600 samples of the range, and a stray 4 under the same assumption has practically no chance of staying hidden. The middle reel is also checked in all three rows, where today the 0 is asserted only at rows[1][1].

The reels for those boards have to be created inside the loop. If BuildSymbolArray fills the arrays it is handed, reusing one set would turn the first board's dragons into ordinary symbols for every later board, and 100 boards would amount to one. I do not know that it writes to its input, but building them afresh makes the question irrelevant. I considered asserting that all three dragons turn up as well. I leave that out, because it would make the test depend on how the draw is distributed or seeded, which the stated rule does not promise.

The existing board with mixed symbols stays as it is, since it shows that a sent symbol lands in the right row. I add the two places it leaves unchecked, rows[1][2] and rows[2][1], both 3. They hold symbols that were really sent, so they also guard against a fill that overwrites more than the empty places.

The Birds Party test has a different weakness of the same sort. Its birds are deliberately sent out of order, and the same birds array goes first to the level 1 call and then to the top-level one. Reading a shuffled list into columns invites a sort, and a sort in place would leave the array as symbols 1, 2, 3, 4 by the time the top level is tried. The top-level result would still be {3, 4} at index 0 and {1, 2} at index 5, yet it would be proved only for sorted input. A top-level path that forgot to order its birds could pass.

With a fresh array the top-level call receives 4, 2, 3, 1 again, exactly as the level 1 call does, and the expected columns do not change. Cloning the array would be shorter, but it would copy only the order: if SymbolInfo is a class, as it probably is, both arrays would share the same birds and any posx altered by the first call would carry over. A small private method that creates the birds each time avoids both problems and keeps the four values written once.

The gem test has no luck in it, only gaps. It compares rows[0] and rows[2] but never rows[1], and of the three reel items it reads resultImg from reels[2] alone. If the first two reel items were given each other's rows, the third would still hold {2, 5, 0} and every present assertion would pass. If the middle row were built from the wrong places, nothing would object either.

The rule in the comment is that the third item holds the third row, not its own reel's {7, 8, 1}. By the same rule the first item should hold {0, 3, 6} and the second {1, 4, 7}, the latter being the middle places 2, 5, 8 less 1. Under the new checks, swapped first and second items fail at once with {1, 4, 7} where {0, 3, 6} is expected. The second set of reel items is another candidate, but I do not know what rows it should hold, so I would rather not guess at an expectation.

All of this stays inside the tests, and every current assertion remains with its present value. What has to be confirmed is that the games do follow the rules as the comments state them, particularly that a board of only empty places goes through BuildSymbolArray normally, and that the first two gem items follow the pattern of the third. If one of the new checks fails, the game's reading should be looked at before the expectation is relaxed.

@@ -55,6 +55,21 @@
             return target.GetType().GetField(field, Private).GetValue(target);
         }
 
+        /// <summary>
+        /// Two columns of two birds, out of order. Every call makes a new array of new birds, so
+        /// nothing one read does to them reaches the next.
+        /// </summary>
+        private static SymbolInfo[] BirdsOutOfOrder()
+        {
+            return new[]
+            {
+                new SymbolInfo { posx = 1, posy = 1, symbol = 4 },
+                new SymbolInfo { posx = 0, posy = 1, symbol = 2 },
+                new SymbolInfo { posx = 1, posy = 0, symbol = 3 },
+                new SymbolInfo { posx = 0, posy = 0, symbol = 1 }
+            };
+        }
+
         [Fact]
         public void DeluxeReelsBecomeRowsAndOnlyTheMiddleReelStandsEmpty()
         {
@@ -78,6 +93,28 @@
             Assert.Equal(0, rows[1][1]);
             Assert.InRange(rows[1][0], 1, 3);
             Assert.InRange(rows[2][2], 1, 3);
+            // The symbols sent beside the empty places are kept.
+            Assert.Equal(3, rows[1][2]);
+            Assert.Equal(3, rows[2][1]);
+
+            // An outer empty place may become any of three dragons, so one board can meet the range
+            // by luck. Many boards of empty places only are read, each from new reels.
+            for (int board = 0; board < 100; board++)
+            {
+                SuperDragonDeluxeProto.SymbolList[] empty =
+                {
+                    new SuperDragonDeluxeProto.SymbolList { Symbol = new[] { 0, 0, 0 } },
+                    new SuperDragonDeluxeProto.SymbolList { Symbol = new[] { 0, 0, 0 } },
+                    new SuperDragonDeluxeProto.SymbolList { Symbol = new[] { 0, 0, 0 } }
+                };
+                rows = (int[][])Call(root, "BuildSymbolArray", new object[] { empty });
+                for (int r = 0; r < 3; r++)
+                {
+                    Assert.InRange(rows[r][0], 1, 3);
+                    Assert.Equal(0, rows[r][1]);
+                    Assert.InRange(rows[r][2], 1, 3);
+                }
+            }
 
             // The int[] does not convert to object[], so params passes it and the 4 as two
             // arguments.
@@ -90,13 +127,7 @@
         {
             UIGame21Root root = Root<UIGame21Root>();
             // Two columns of two birds, sent out of order.
-            SymbolInfo[] birds =
-            {
-                new SymbolInfo { posx = 1, posy = 1, symbol = 4 },
-                new SymbolInfo { posx = 0, posy = 1, symbol = 2 },
-                new SymbolInfo { posx = 1, posy = 0, symbol = 3 },
-                new SymbolInfo { posx = 0, posy = 0, symbol = 1 }
-            };
+            SymbolInfo[] birds = BirdsOutOfOrder();
             // The column count follows the level: three at level 1, six at the top level.
             Set(root, "_curGameLevel", 1);
             int[][] columns = (int[][])Call(root, "GetSymbolsScatters", new object[] { birds });
@@ -114,6 +145,8 @@
             // On the top level the first of its six columns is drawn last, and the cleared places
             // move left with it.
             Set(root, "_curGameLevel", GameConfig.CURR_MAX_LEVEL);
+            // The birds are made anew, since the level 1 call may have put the first ones in order.
+            birds = BirdsOutOfOrder();
             // The same birds at the top level: the posx 1 column moves to index 0, and the posx 0
             // column moves to index 5.
             columns = (int[][])Call(root, "GetSymbolsScatters", new object[] { birds });
@@ -185,9 +218,13 @@
             // 3, 6}, and the last places 3, 6, 1 give {2, 5, 0}.
             System.Collections.Generic.Dictionary<int, int[]> rows = (System.Collections.Generic.Dictionary<int, int[]>)Get(root, "winRecord");
             Assert.Equal(new[] { 0, 3, 6 }, rows[0]);
+            // The middle places 2, 5, 8 give {1, 4, 7}.
+            Assert.Equal(new[] { 1, 4, 7 }, rows[1]);
             Assert.Equal(new[] { 2, 5, 0 }, rows[2]);
-            // The third reel item holds winRecord[2], the third row, and not its own reel's {7, 8,
-            // 1}.
+            // Each reel item holds the row of its own index: the third holds winRecord[2], the third
+            // row, and not its own reel's {7, 8, 1}.
+            Assert.Equal(new[] { 0, 3, 6 }, (int[])Get(reels[0], "resultImg"));
+            Assert.Equal(new[] { 1, 4, 7 }, (int[])Get(reels[1], "resultImg"));
             Assert.Equal(new[] { 2, 5, 0 }, (int[])Get(reels[2], "resultImg"));
             // The wheel's three stops come from the multiple alone, since every case sends the
             // same symbols.
